The read calls on the roulette client each spell out a query string of placeholders and then list the values again separately, matched only by position. In the activity search that means seven names and seven values kept in step by hand. Swapping two of them still compiles and quietly sends the wrong filter to the server. Please rework the reads so that each parameter's name and value are stated together and cannot drift apart, which makes adding a filter safe. Method signatures, results and the requests sent today must stay exactly as they are, including for empty filters.

The four reads in this class all work the same way. Each hands Method a literal such as GetList followed by a query string of name={name} pairs, and then passes the values as trailing arguments to GetForObject. Nothing ties a placeholder to its argument except its place in the line. The comment in GetList admits as much: a new filter needs a placeholder and an argument at the matching position.

That rule costs little for Get, which has one parameter, but GetList has seven on one very long line, and the compiler does not help there. The arguments are a string, two nullable dates, a nullable enum, a nullable int and two ints, and a call that takes such a mix must accept them loosely, so probably as a params array of object. Any order of the same seven values compiles.

A concrete case shows the failure. Suppose someone reorders the arguments so that page comes before shopPlatformId but leaves the template alone. A search with shopPlatformId 3, page 1 and size 20 then fills shopPlatformId with 1 and page with 3. No exception is raised on the client, and the caller gets a plausible page of the wrong platform's activities. The present order is correct, so this is not a live bug, but it is an easy one to introduce when the next filter arrives.

I want one statement per parameter that carries both the name and the value. A small private nested class, RouletteQuery, does this: it is created with the action name, and each With call records the placeholder and the value in the same step. Template joins the placeholders into the string that Method receives, and Values returns the values in the order they were recorded. Reordering the With lines then moves a name and its value together, so the pairing survives.

The alternative closest to hand is to leave the code alone and use better formatting, with one argument per line. That makes the list easier to read but keeps two lists, and the mistake above still compiles. Another is a dictionary of values keyed by name, but that relies on GetForObject accepting a dictionary, which nothing in these calls demonstrates. Building the template and an ordered array keeps to the calling style that the reads already use.

I also considered dropping filters that are null, since a shorter query looks tidier. I decide against it. Today every name is in the template whether or not it has a value, and the server may well choose its action by the names it receives. Leaving one out could change which action answers, or whether any does. So With stores null like any other value, and the placeholder is always written.

Take a search with keyword "spring", no dates, no status, shopPlatformId 3, page 1 and size 20. The present line passes a template with keyword, startDate, endDate, status, shopPlatformId, page and size, and the values "spring", null, null, null, 3, 1, 20. With the new lines Template starts with GetList, a question mark and keyword={keyword}, continues with the other six in the same order joined by ampersands, and Values holds the same seven entries. Boxing a nullable without a value gives a plain null in both forms, so the empty filters look identical to whatever expands the template.

The smaller reads come out the same way. Get with id 5 gives the template Get?id={id} and a single value 5, just as now. GetValidByMPAccount with a null mPAccountId still sends all three placeholders, with null in the first slot and triggerType and keyword behind it. GetObjectByGUID with a null guid yields a one-element array that holds null, which is also what passing a null string to a params object array produces, so that corner does not shift either.

Passing an array where separate arguments stood is the one assumption I have to check. If the last parameter of GetForObject is params object[], as the mixed calls suggest, an object[] binds to it directly and is not wrapped in a second array. That is why Values is typed as object[] and not as a list or an enumerable, which would be taken as one single value.

I keep the names as string literals and do not derive them with nameof. They are the names the server reads, and a harmless-looking rename of a C# parameter should not alter the request. I also leave GetForObject in each method with its concrete result type. A shared generic helper would save a little text, but it would have to repeat any constraint that GetForObject places on its type argument, and the four calls are short enough as they are.

Little else has to move. The class needs System.Collections.Generic for its two lists. The header comment should say how reads build their queries now, and the positional warning in GetList has to go because it stops being true. RouletteQuery is private, so no caller can come to depend on it, and I add no constructor to the client, because the test project creates it through a generic Client call without arguments. With an action and no parameters, Template would end in a bare question mark; each of the four reads has at least one parameter, so I leave that unhandled.

A test should pin down the request and not the helper. With a substitute for the HTTP layer, GetList called with seven distinguishable values should produce each name with its own value, in today's order, and a second call with every nullable filter empty should still carry all seven names. One call each for Get, GetValidByMPAccount with a null account, and GetObjectByGUID covers the rest. Those checks would hold against the present lines as well, which is exactly the property this rework has to keep.

@@ -1,14 +1,16 @@
 /*
  * Client for the remote Roulette controller, which handles lottery activities. It covers saving,
  * paged search, lookup by id or GUID, finding an active activity for an official account, and two
- * posted operations for rewards and counts. Reads pass their values through query-string
- * placeholders, and writes post a DTO body. Each method makes one synchronous call and returns the
+ * posted operations for rewards and counts. Reads build their query string through RouletteQuery,
+ * which records each placeholder together with its value, and writes post a DTO body. Each method
+ * makes one synchronous call and returns the
  * deserialized result.
  */
 using JALNOREL.Mall.Contract;
 using JALNOREL.Mall.Contract.PostDto;
 using JALNOREL.Utility.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace JALNOREL.Mall.Client.Clients
 {
@@ -46,9 +48,18 @@
         /// <returns>ResultDto(PagedList(RouletteDto))</returns>
         public PagedList<RouletteDto> GetList(string keyword, DateTime? startDate, DateTime? endDate, RouletteStatusDto? status, int? shopPlatformId, int page, int size)
         {
-            // The seven placeholders are filled by the seven arguments in the same order. A new
-            // filter needs both a placeholder and an argument at the matching position.
-            return HttpClient.GetForObject<PagedList<RouletteDto>>(Method("GetList?keyword={keyword}&startDate={startDate}&endDate={endDate}&status={status}&shopPlatformId={shopPlatformId}&page={page}&size={size}"), keyword, startDate, endDate, status, shopPlatformId, page, size);
+            // One line per filter, so a new filter is a single With call. Filters without a value
+            // are still sent, with an empty value.
+            var query = new RouletteQuery("GetList")
+                .With("keyword", keyword)
+                .With("startDate", startDate)
+                .With("endDate", endDate)
+                .With("status", status)
+                .With("shopPlatformId", shopPlatformId)
+                .With("page", page)
+                .With("size", size);
+
+            return HttpClient.GetForObject<PagedList<RouletteDto>>(Method(query.Template), query.Values);
         }
 
         /// <summary>
@@ -59,7 +70,9 @@
         public ResultTDto<RouletteDto> Get(int id)
         {
             // Returns one activity by its integer key.
-            return HttpClient.GetForObject<ResultTDto<RouletteDto>>(Method("Get?id={id}"), id);
+            var query = new RouletteQuery("Get").With("id", id);
+
+            return HttpClient.GetForObject<ResultTDto<RouletteDto>>(Method(query.Template), query.Values);
         }
 
         /// <summary>
@@ -71,9 +84,14 @@
         /// <returns></returns>
         public ResultTDto<RouletteDto> GetValidByMPAccount(int? mPAccountId, RouletteTriggerTypeDto triggerType, string keyword)
         {
-            // mPAccountId, triggerType and keyword go into the query template in that order, and
-            // mPAccountId may be null. The result holds one activity, not a list.
-            return HttpClient.GetForObject<ResultTDto<RouletteDto>>(Method("GetValidByMPAccount?mPAccountId={mPAccountId}&triggerType={triggerType}&keyword={keyword}"), mPAccountId, triggerType, keyword);
+            // mPAccountId may be null and is sent all the same. The result holds one activity, not
+            // a list.
+            var query = new RouletteQuery("GetValidByMPAccount")
+                .With("mPAccountId", mPAccountId)
+                .With("triggerType", triggerType)
+                .With("keyword", keyword);
+
+            return HttpClient.GetForObject<ResultTDto<RouletteDto>>(Method(query.Template), query.Values);
         }
 
         /// <summary>
@@ -84,7 +102,9 @@
         public ResultTDto<RouletteDto> GetObjectByGUID(string guid)
         {
             // The GUID is passed as a string in the query.
-            return HttpClient.GetForObject<ResultTDto<RouletteDto>>(Method("GetObjectByGUID?guid={guid}"), guid);
+            var query = new RouletteQuery("GetObjectByGUID").With("guid", guid);
+
+            return HttpClient.GetForObject<ResultTDto<RouletteDto>>(Method(query.Template), query.Values);
         }
 
         /// <summary>
@@ -109,5 +129,40 @@
             // wrapper.
             return HttpClient.PostForObject<ResultTDto<object>>(Method("AddCount"), pars);
         }
+
+        /// <summary>
+        /// 查询参数(占位符与取值成对登记)
+        /// </summary>
+        private sealed class RouletteQuery
+        {
+            private readonly string _action;
+            private readonly List<string> _placeholders = new List<string>();
+            private readonly List<object> _values = new List<object>();
+
+            public RouletteQuery(string action)
+            {
+                _action = action;
+            }
+
+            /// <summary>
+            /// Action name followed by one name={name} pair per parameter, in the order added.
+            /// </summary>
+            public string Template => _action + "?" + string.Join("&", _placeholders);
+
+            /// <summary>
+            /// Values in the same order as the placeholders. Nulls are kept, so no position shifts.
+            /// </summary>
+            public object[] Values => _values.ToArray();
+
+            /// <summary>
+            /// Records a parameter. The name is the one the server reads.
+            /// </summary>
+            public RouletteQuery With(string name, object value)
+            {
+                _placeholders.Add(name + "={" + name + "}");
+                _values.Add(value);
+                return this;
+            }
+        }
     }
 }
